UIDef_ProductionChain is harder to change safely than it should be. CreateUI does everything inside one deeply nested loop: it lays out a column, picks each producer and decides which branches continue. Elsewhere the same small steps are written out twice: casting the toggle group's event, releasing a zone subscription, recording a building's inputs, and setting a building count. Tidy this so that each step is stated once and the chain building reads as separate steps. The view must behave exactly as it does now: same columns, order, connections, counts, subscriptions and building mode handling.

The heart of this view is the while loop in CreateUI. Each pass opens a column, walks every LayerResourceData in the current layer, walks every resource in it, lists the resource output, looks up producers, picks one, draws its toggle and line, and finally decides whether that producer's own inputs belong in the next layer. All of this sits in one body with two nested foreach loops and a continue in the middle. Nothing in it is wrong, but three different questions are answered at the same depth.

The rest of the awkwardness is repetition. The cast of toggleGroup.OnActiveToggleChanged to UnityEvent<GMToggle> is spelled out once to add ToggleBuildingMode and once to remove it. The check, Unsubscribe and null assignment are written for zoneInventorySubscription and again for zoneLimitsSubscription. The LayerResourceData initialiser appears for the starting building and again for each expanded producer. UpdateBuildingCount is called in two branches that differ only in the number.

The add and remove of the listener are the pair I care about most, because they must address the same event. With the cast written twice, someone could change one side and leave the listener attached. A private property, ActiveToggleChanged, that performs the cast gives both sides one expression. It evaluates toggleGroup on each access, so it needs the group to exist; OnDispose already uses the event only inside its null check, and I keep the access there.

For the loop, I split along the two natural levels. AddResourceLayer takes the layer being shown, opens the column, walks the resources and returns the layer for the following pass. AddProducer handles one resource: it finds the buildings, picks one, draws it and, if appropriate, adds its inputs to the next layer. CreateUI then only repeats AddResourceLayer until the returned list is empty, which is the same ending condition as now.

A recursive version is tempting, since a producer's inputs lead to more producers. I reject it because recursion would naturally go deep along one branch before returning to the next, while the present loop finishes a whole column before starting another. Columns are opened by AddLayer and entries land in whichever column is open, so a depth-first walk would put entries in the wrong place. The order also affects which occurrence of a repeated building gets expanded.

The order inside AddProducer matters for the same reason. The inChain check has to run before AddBuildingToggle, or the new toggle would match itself and nothing would ever expand. I keep the sequence: choose the building, test for it, add the toggle, set the line, then consider expansion. The conditions in the last test also keep their order, so GetInputResourcesForResource is still called only for a building that is not yet in the chain and that HasResourceProductionChains accepts.

The two calls to GetInputResourcesForResource look like duplication as well, but I leave them separate. The starting building passes recipeID, while producers pass no recipe and get the method's default. Folding them into one helper would mean either knowing that default here or passing this view's recipe to unrelated buildings, which would probably change the chain. What is truly common is recording a toggle as connection target together with its inputs, so CollectInputs covers only that.

Take a layer with one entry whose resources are [3, 4], where resource 3 yields a null building list and resource 4 yields [9]. Today the loop adds an output for 3, hits continue, adds an output for 4, draws a toggle for 9 and connects it. After the change, AddResourceLayer adds the output for 3, AddProducer returns at once, then the output for 4 is added and AddProducer draws and connects 9. The outputs and the toggle arrive in the same order.

Now a cycle: building 1 needs resource 3, made by building 2, which needs resource 4, made by building 1. On reaching resource 4, today's check finds 1 among the toggles, draws it again and does not add its inputs, so the next layer is empty and the loop stops. In the new form inChain is true in AddProducer, the second toggle for 1 is still drawn and linked, CollectInputs is not called, and AddResourceLayer returns an empty list. The loop ends at the same column.

For the counts, a single TryGetValue replaces the ContainsKey and indexer pair and feeds one UpdateBuildingCount call. With a dictionary of {5: [12, 40]}, a toggle for building 5 gets 2 and a toggle for building 7 gets 0, both before and after. An entry holding an empty list also gives 0 in both forms, because the list's Count is used as it stands.

For the subscriptions I considered a list holding both, cleared on each zone change. It would be short, but it would lose the names that say which subscription is which, and it would drop the null tolerance unless I wrote it again. A small ReleaseSubscription that takes the field by ref does exactly what each block does now: nothing when it is null, otherwise unsubscribe and then set the field to null. On the first zone change both fields are null, so neither form unsubscribes anything.

I leave the two SubscribeTo calls alone. They differ in their source, and probably in the type their callbacks receive, so a shared wrapper would need a generic signature for very little gain. The resourceOutputs.Count condition in front of them stays as well, so a chain with no outputs still releases old subscriptions and makes no new ones.

On the caller side, the production chain menu spawns this definition by its type with a UIDef_ProductionChainData object. I touch neither the constructor nor what CreateUI accepts, and everything I introduce is private. LayerResourceData is public, so it keeps its name and its fields even though it is only filled in one place now.

A test should pin the order and the ending of the chain: one resource without a producer followed by one with a producer, and the two-building cycle above, checking the sequence of outputs and toggles and each toggle's connection target. Beyond that, two zone changes in a row should unsubscribe each earlier subscription once, and disposing should leave ToggleBuildingMode detached. The count case with one present and one absent building is cheap to include. All of these should hold equally on the present code, which is what makes them useful for this kind of change.

@@ -75,6 +75,11 @@
         /// OnDispose removes its listener and destroys it.
         /// </summary>
         private GMToggleGroup toggleGroup;
+
+        /// <summary>
+        /// The group's change event, typed for listeners. Only valid while toggleGroup exists.
+        /// </summary>
+        private UnityEngine.Events.UnityEvent<GMToggle> ActiveToggleChanged => (UnityEngine.Events.UnityEvent<GMToggle>)toggleGroup.OnActiveToggleChanged;
         //*[end]
 
         private int recipeID;
@@ -130,7 +135,7 @@
             // and the view shows the building alone.
             if (uiDataService.GetInputResourcesForResource(initialBuildingID, productionChainData.outputResourceID, out var startPoint, recipeID))
             {
-                layer.Add(new LayerResourceData() { connectionTarget = buildingToggle.RectTransform, resources = startPoint.inputResources });
+                CollectInputs(layer, buildingToggle, startPoint.inputResources);
             }
 
             // Each pass adds one column of resources and producers and collects the inputs of the
@@ -138,44 +143,68 @@
             // expanded.
             while (layer.Count > 0)
             {
-                AddLayer();
-                var nextLayer = new List<LayerResourceData>();
-                foreach (var layerResourceData in layer)
+                layer = AddResourceLayer(layer);
+            }
+        }
+
+        /// <summary>
+        /// Adds one column with the resources of the given layer and their producers. Returns the
+        /// inputs of the newly expanded producers, which is empty when no branch continues.
+        /// </summary>
+        private List<LayerResourceData> AddResourceLayer(List<LayerResourceData> layer)
+        {
+            AddLayer();
+            var nextLayer = new List<LayerResourceData>();
+            foreach (var layerResourceData in layer)
+            {
+                foreach (int resourceID in layerResourceData.resources)
                 {
-                    foreach (int resourceID in layerResourceData.resources)
-                    {
-                        // The output is listed even when no building produces the resource, so raw
-                        // inputs still show their stock.
-                        resourceOutputs.Add(AddResourceOutput(new Data.ResourceAmount(resourceID, 0)));
-
-                        var buildings = uiDataService.GetProductionBuildingsForResource(resourceID);
-                        // A null list ends this branch: the resource appears but gets no producer
-                        // toggle.
-                        if (buildings == null)
-                        {
-                            continue;
-                        }
-
-                        // For example, a resource made by buildings whose uiSorting values are 30,
-                        // 10 and 10 is assigned the second building.
-                        int buildingID = GetBestMatchingBuildingIDFromCollection(buildings);
-                        // This check runs before the new toggle is added so the toggle cannot
-                        // match itself. A building already in the chain is still drawn but not
-                        // expanded again, which keeps a loop of buildings from repeating forever.
-                        bool inChain = toggles.Exists(_toggle => _toggle.EntityID == buildingID);
-                        var toggle = AddBuildingToggle(buildModeTogglePath, buildingID);
-                        toggle.LineConnection.SetConnection(layerResourceData.connectionTarget);
-
-                        // No recipe is passed here, so the producer's inputs come from the
-                        // method's default recipe argument, not from this view's recipeID.
-                        if (!inChain && uiDataService.HasResourceProductionChains(buildingID) && uiDataService.GetInputResourcesForResource(buildingID, resourceID, out startPoint))
-                        {
-                            nextLayer.Add(new LayerResourceData() { connectionTarget = toggle.RectTransform, resources = startPoint.inputResources });
-                        }
-                    }
+                    // The output is listed even when no building produces the resource, so raw
+                    // inputs still show their stock.
+                    resourceOutputs.Add(AddResourceOutput(new Data.ResourceAmount(resourceID, 0)));
+                    AddProducer(resourceID, layerResourceData.connectionTarget, nextLayer);
                 }
-                layer = nextLayer;
-            }
+            }
+            return nextLayer;
+        }
+
+        /// <summary>
+        /// Adds the building picked to produce the resource, linked to connectionTarget. Its own
+        /// inputs go to nextLayer unless the building is already in the chain.
+        /// </summary>
+        private void AddProducer(int resourceID, RectTransform connectionTarget, List<LayerResourceData> nextLayer)
+        {
+            var buildings = uiDataService.GetProductionBuildingsForResource(resourceID);
+            // A null list ends this branch: the resource appears but gets no producer toggle.
+            if (buildings == null)
+            {
+                return;
+            }
+
+            // For example, a resource made by buildings whose uiSorting values are 30, 10 and 10
+            // is assigned the second building.
+            int buildingID = GetBestMatchingBuildingIDFromCollection(buildings);
+            // This check runs before the new toggle is added so the toggle cannot match itself. A
+            // building already in the chain is still drawn but not expanded again, which keeps a
+            // loop of buildings from repeating forever.
+            bool inChain = toggles.Exists(_toggle => _toggle.EntityID == buildingID);
+            var toggle = AddBuildingToggle(buildModeTogglePath, buildingID);
+            toggle.LineConnection.SetConnection(connectionTarget);
+
+            // No recipe is passed here, so the producer's inputs come from the method's default
+            // recipe argument, not from this view's recipeID.
+            if (!inChain && uiDataService.HasResourceProductionChains(buildingID) && uiDataService.GetInputResourcesForResource(buildingID, resourceID, out var startPoint))
+            {
+                CollectInputs(nextLayer, toggle, startPoint.inputResources);
+            }
+        }
+
+        /// <summary>
+        /// Records the input resources in the layer, to be linked to the toggle they feed.
+        /// </summary>
+        private static void CollectInputs(List<LayerResourceData> layer, UIBuildingModeToggle toggle, int[] inputResources)
+        {
+            layer.Add(new LayerResourceData() { connectionTarget = toggle.RectTransform, resources = inputResources });
         }
 
         /// <summary>
@@ -220,7 +249,7 @@
         {
             base.PostCreateUI(data);
 
-            ((UnityEngine.Events.UnityEvent<GMToggle>)toggleGroup.OnActiveToggleChanged).AddListener(ToggleBuildingMode); 
+            ActiveToggleChanged.AddListener(ToggleBuildingMode);
 
             // When building mode ends elsewhere, all toggles are switched off so the selection
             // matches the service state.
@@ -246,14 +275,7 @@
             for (int i = 0, c = toggles.Count; i < c; i++)
             {
                 var toggle = toggles[i];
-                if (buildingAmounts.ContainsKey(toggle.EntityID))
-                {
-                    toggle.UpdateBuildingCount(buildingAmounts[toggle.EntityID].Count);
-                }
-                else
-                {
-                    toggle.UpdateBuildingCount(0);
-                }
+                toggle.UpdateBuildingCount(buildingAmounts.TryGetValue(toggle.EntityID, out var buildingsOfType) ? buildingsOfType.Count : 0);
             }
         }
 
@@ -333,28 +355,32 @@
 
             if(toggleGroup != null)
             {
-                ((UnityEngine.Events.UnityEvent<GMToggle>)toggleGroup.OnActiveToggleChanged).RemoveListener(ToggleBuildingMode);
+                ActiveToggleChanged.RemoveListener(ToggleBuildingMode);
                 UnityEngine.Object.DestroyImmediate(toggleGroup);
                 toggleGroup = null;
             }
         }
 
         /// <summary>
+        /// Unsubscribes and clears the given field. Does nothing when it holds no subscription.
+        /// </summary>
+        private static void ReleaseSubscription(ref Service.Data.IUnsubscribable subscription)
+        {
+            if (subscription != null)
+            {
+                subscription.Unsubscribe();
+                subscription = null;
+            }
+        }
+
+        /// <summary>
         /// Runs on each zone change. Subscriptions are made only when there are outputs to refresh;
         /// both callbacks only schedule UpdateUI.
         /// </summary>
         protected override void OnZoneChanged()
         {
-            if(zoneInventorySubscription != null)
-            {
-                zoneInventorySubscription.Unsubscribe();
-                zoneInventorySubscription = null;
-            }
-            if(zoneLimitsSubscription != null)
-            {
-                zoneLimitsSubscription.Unsubscribe();
-                zoneLimitsSubscription = null;
-            }
+            ReleaseSubscription(ref zoneInventorySubscription);
+            ReleaseSubscription(ref zoneLimitsSubscription);
 
             if (resourceOutputs.Count > 0)
             {
